When a profile loads, the motion settings view model can show wrong values if the profile's sensor data is unusual. A MapSelection other than 0 or 1 keeps the previous profile's output type. A profile with none of the three press flags set keeps the previous profile's button action. Raw deadzone and sensitivity values outside the 0–254 scale give percentages below 0 or above 100. Unrecognised data should instead produce a defined, in-range value, with a warning in the log, so the screen never mixes two profiles' settings or shows an impossible percentage.

SyncModel turns the profile's SensorModule into five view-model values on every profile load. Three of those values come from an if / else chain, and two of those chains have no final else. For OutputType, the chain handles a disabled sensor, mouse output, MapSelection 0 and MapSelection 1. The comment above it admits that any other MapSelection leaves OutputType as it was. ButtonAction is the same: the doc comment says that when none of PressToEnable, PressToToggle and PressToDisable is true, the property keeps its previous value. The model is long-lived and re-syncs through Proxy_OnProfileLoaded, so "previous value" means whatever the last loaded profile set. A profile with an unexpected MapSelection, or with no press flag, therefore shows another profile's settings. Nothing on screen says anything is wrong.

Take an example. A profile with motion enabled, not mouse, MapSelection 0 loads first, and OutputType becomes LeftStick. A second profile then loads with MapSelection 2. The chain matches nothing, and OutputType stays LeftStick. For ButtonAction: if the first profile had PressToToggle set and the second has all three flags false, ButtonAction stays PressToToggle.

For both cases I want an explicit final branch that picks a defined value and logs a warning through Logger.Warn, as SyncModel already does for a missing profile. For OutputType the natural value is None. It is the enum's zero value, and it is the value SyncModel already uses when motion is disabled, so "no known destination" maps cleanly onto it. For ButtonAction I fall back to PressToEnable. It is the first flag checked, it has the value 0, and it is the default the backing field has before any profile loads. So the fallback is the same thing a fresh model would show.

I considered keeping the previous value and only logging. That keeps the stale display, which is the actual defect, so the log line alone does not help the user. I also considered throwing, but SyncModel runs from an event handler on profile load. An exception there would stop ActiveButton, ButtonAction and the percentages from being set for a profile that is otherwise fine. A warning plus a defined value is the gentler fit. It also matches how SyncModel already treats a missing profile: it warns rather than failing.

The second weakness is in the percentage conversion. When Sensitivity equals 4, Deadzone and Sensitivity are computed as Math.Round(raw / 254d × 100d), with no bound on raw. The doc comments call the results percentages, and 254 is the full scale, but nothing keeps the raw value inside 0..254. I cannot be sure of the field types of OriginalData1 and TargetData1. If they are wider than a byte, or signed, bad saved data gives results outside 0..100. OriginalData1 = 300 gives Math.Round(118.11…) = 118 today. A signed TargetData1 of −10 gives Math.Round(−3.937…) = −4. Even if the fields are bytes, 255 is over the scale. It happens to round to 100, so clamping does not change that result.

I move the conversion into one private static helper that both properties use, with the 254 scale held in a constant. The formula is not then written out twice with the magic number in each copy. The helper takes a double. Both fields are divided by 254d today, so they are numeric types that convert implicitly to double, and the call compiles whatever integer or floating type they have. The helper clamps the raw value to 0..254 and logs the field name and the raw value when it had to clamp. Then it applies the same Math.Round(raw / 254 × 100) as before. For in-range input the result is exactly what it is today: 127 still gives 50, and 0 and 254 still give 0 and 100. Math.Round keeps its default midpoint behaviour, so rounding is unchanged too. With the new lines, OriginalData1 = 300 gives 100 and TargetData1 = −10 gives 0.

If the fields happen to be floating point, NaN would slip through a simple comparison clamp, because every comparison with NaN is false. Math.Round(NaN) cast to int is not a meaningful percentage either. So the helper treats NaN as invalid, logs it and returns 0. For integer fields that branch is never reached.

I am leaving two neighbouring behaviours as they are on purpose. When Sensitivity is anything other than 4, Deadzone and Sensitivity still keep their previous values. Other Sensitivity values probably stand for preset levels, and I have no mapping from them to percentages, so inventing one would be a guess. The comment there keeps saying so. ActiveButton is also untouched. It is always assigned, either "Always" or QuickKeyName, so it never carries a stale value, and mapping an empty quick key to "Always" would contradict SensorSwitch being off. The order of the existing checks stays the same. Disabled still beats mouse, mouse still beats MapSelection, and the first true press flag still wins when several are set.

Several comments become false and need updating. The ButtonAction doc comment must now describe the PressToEnable fallback instead of "keeps its previous value". The comment above the OutputType chain must say that an unknown MapSelection shows None. The Deadzone and Sensitivity doc comments should mention the clamping, so the 0..100 range is stated where a binding author would look. The comment above the percentage block gets the clamping and the 300 → 100 example next to the existing 127 → 50 one.

Callers keep working unchanged. The public properties, the two enums and their numeric values keep their names. EntryModel only constructs the model, and DataCenter uses OutputType as a property type. What callers will notice is only the new values in the three unusual cases: None instead of a stale destination, PressToEnable instead of a stale action, and percentages held within 0..100.

A test should load two profiles in turn through the same model and assert these results. MapSelection 0 followed by MapSelection 2 ends with OutputType None. PressToToggle followed by no flags ends with PressToEnable. With Sensitivity 4, raw values of 127, 0 and 254 still give 50, 0 and 100. If the field type allows it, 300 and a negative value give 100 and 0. A further case should confirm that a disabled sensor with MapSelection 2 still yields None through the first branch, without the unknown-selection warning.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set from the first true flag among PressToEnable, PressToToggle and PressToDisable; if
-        /// none is true it keeps its previous value.
+        /// none is true it falls back to PressToEnable (and logs a warning) so the action of a
+        /// previously loaded profile does not linger.
         /// </summary>
         public ButtonAction ButtonAction
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Percentage computed from the sensor's OriginalData1 as a share of 254, rounded to a
-        /// whole number.
+        /// whole number. Raw values outside 0 to 254 are clamped first, so the result always lies
+        /// between 0 and 100.
         /// </summary>
         public int Deadzone
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Percentage computed from the sensor's TargetData1 as a share of 254, rounded to a whole
-        /// number.
+        /// number. Raw values outside 0 to 254 are clamped first, so the result always lies
+        /// between 0 and 100.
         /// </summary>
         public int Sensitivity
         {
@@ -152,7 +155,8 @@
             var profile = Profile.SensorModule;
 
             // Checked in order: a disabled sensor wins, then mouse output, then MapSelection 0 or
-            // 1; any other MapSelection leaves OutputType as it was.
+            // 1; any other MapSelection names no known destination, so it is logged and shown as
+            // None instead of keeping the OutputType of a previously loaded profile.
             if (profile.MotionEnable == false)
                 this.OutputType = OutputType.None;
 
@@ -164,6 +168,12 @@
 
             else if (profile.MapSelection == 1)
                 this.OutputType = OutputType.RightStick;
+
+            else
+            {
+                Logger.Warn($"Unknown MapSelection {profile.MapSelection}, output shown as None");
+                this.OutputType = OutputType.None;
+            }
 
 
             // The sensor switch flag takes precedence over the quick key name.
@@ -182,15 +192,50 @@
             else if (profile.PressToDisable)
                 this.ButtonAction = ButtonAction.PressToDisable;
 
-
-            // Both values are scaled from a divisor of 254 to percent; with any other Sensitivity
-            // value they keep their previous values. Example: OriginalData1 = 127 gives 127 / 254
-            // × 100 = 50.
+            // No action flag is set: fall back to the first choice rather than keep the action of
+            // a previously loaded profile.
+            else
+            {
+                Logger.Warn($"No button action flag set, using {ButtonAction.PressToEnable}");
+                this.ButtonAction = ButtonAction.PressToEnable;
+            }
+
+
+            // Both values are clamped to 0..254 and scaled from a divisor of 254 to percent; with
+            // any other Sensitivity value they keep their previous values. Example: OriginalData1
+            // = 127 gives 127 / 254 × 100 = 50, and OriginalData1 = 300 is clamped and gives 100.
             if (profile.Sensitivity == 4)
             {
-                this.Deadzone = (int)Math.Round((profile.OriginalData1 / 254d) * 100d);
-                this.Sensitivity = (int)Math.Round((profile.TargetData1 / 254d) * 100d);
-            }
+                this.Deadzone = ToPercent(profile.OriginalData1, nameof(profile.OriginalData1));
+                this.Sensitivity = ToPercent(profile.TargetData1, nameof(profile.TargetData1));
+            }
+        }
+
+        /// <summary>
+        /// Full scale of the raw deadzone and sensitivity values.
+        /// </summary>
+        private const double RawScaleMaximum = 254d;
+
+        /// <summary>
+        /// Converts a raw sensor value on the 0..254 scale to a whole percentage. Values outside
+        /// the scale are logged and clamped, and NaN is logged and read as 0, so the result always
+        /// lies between 0 and 100.
+        /// </summary>
+        private static int ToPercent(double raw, string fieldName)
+        {
+            if (double.IsNaN(raw))
+            {
+                Logger.Warn($"{fieldName} is not a number, using 0");
+                return 0;
+            }
+
+            if (raw < 0d || raw > RawScaleMaximum)
+            {
+                Logger.Warn($"{fieldName} {raw} is outside 0..{RawScaleMaximum}, clamped");
+                raw = Math.Max(0d, Math.Min(RawScaleMaximum, raw));
+            }
+
+            return (int)Math.Round((raw / RawScaleMaximum) * 100d);
         }
 
         private void Proxy_OnProfileLoaded()
